When an attachment is put on the composed player, any of its bones that has a namesake in the player's hierarchy is rebound to it, but a bone the player lacks stays in the attachment's own skeleton. Extra bones, such as those of a cape or a ponytail, therefore don't follow the player's animated bones, and the mesh stretches between the two skeletons.

Please add an opt-in inspector setting, off by default, that makes such bones ride on the player's skeleton in their authored pose. With it on, those bones leave the attachment object's hierarchy. Bones with no matching ancestor stay put.

The rebinding code looks up each attachment bone by name among the player's transforms and replaces the entry only when match is not null. Otherwise the entry is left alone, and the comment there says as much: the bone keeps pointing into the attachment's own skeleton. The root bone gets the same treatment, since part.rootBone changes only when rootMatch is found. Nothing in these lines connects an unmatched bone to the player's skeleton.

That is fine for an attachment whose rig is a subset of the player's. It fails for one that brings bones of its own. Take a cape weighted to Spine and to Cape1, where Cape1 is a child of Spine at local position (0, 0, -0.2) and the player has Spine but no Cape1. Under the present lines Spine becomes the player's Spine, while Cape1 remains a child of the attachment's Spine. If an animation moves the player's Spine half a unit forward, the vertices weighted to Spine move and those weighted to Cape1 don't, so the cape stretches by that half unit.

What I want is for Cape1 to become a child of the player's Spine, still at (0, 0, -0.2). The bone array entry can then stay as it is, because it already refers to the right transform; only that transform's parent needs to change. With the setting on, the same half-unit move carries Cape1 along and the cape keeps its shape. With the setting off, the new branch is never taken and the result is what it is today.

The bone to move is not always the unmatched one itself. For a chain Spine, Cape1, Cape2, where only Spine has a namesake, Cape2 has to stay under Cape1. So I climb from the bone until I reach one whose parent has a match, and move that one with everything below it. Starting from Cape2, the parent name Cape1 finds nothing, so the climb goes on to Cape1, whose parent name Spine does match. If Cape1 was already moved earlier in the loop, its parent is the player's Spine, the lookup returns that same transform and the move changes nothing, so the order of the bones doesn't matter.

Assigning transform.parent preserves the world pose, which is wrong here: the player's bone and the attachment's copy of it may sit in different places when the attachment is composed, and that difference would be frozen into the offset. I save the local position, rotation and scale, and write them back after reparenting. The simpler alternative, pointing an unmatched bone at its nearest matched ancestor, would lose the extra bone's offset and any motion of its own, so I don't want it.

The climb must stop at the attachment's root object, which should never be moved into the skeleton. A bone whose ancestors all lack a match therefore stays where it is, as today. An unmatched root bone needs the same handling as the others, because it may not appear in the bone array at all. Null entries are already skipped, so the new branch always gets a real transform.

I make this a public bool that defaults to false, because moving bones out of the attachment has a visible consequence: destroying the attachment object afterwards no longer destroys them. Code that swaps parts at runtime would have to clean them up, so the field's comment should say so. One more limit is that a moved branch can carry copies of matched names deeper down, and since the first match wins, a later attachment could probably pick up such a copy in an unusual rig. The comments about unmatched bones also have to be brought up to date.

A test should compose a small player with an attachment built like the cape. With the setting on, it should check that Cape1's parent is the player's Spine, that its local pose is unchanged, that Cape2 is still under Cape1, and that moving Spine moves both. It should also cover an unmatched root bone outside the bone array, a bone with no matching ancestor that stays put, and the setting off, where Cape1 remains under the attachment's own Spine.

@@ -2,7 +2,8 @@
  * Builds a composite player at Awake. It instantiates the player prefab and merges every
  * MeshFilter under it into one new mesh on the root. It then instantiates each attachment prefab
  * under the player and rebinds the attachments' skinned-mesh bones to the same-named transforms in
- * the player's hierarchy. CustCharacterManagerStyle takes a different route: for each part it
+ * the player's hierarchy. With graftUnmatchedBones set, bones that have no namesake there are moved
+ * onto the player's skeleton. CustCharacterManagerStyle takes a different route: for each part it
  * builds a fresh SkinnedMeshRenderer object under a given parent, reusing the part's mesh and
  * materials.
  */
@@ -13,6 +14,10 @@
 
 	public GameObject[] skinnedMeshes;
 	public GameObject playerPrefab;
+	// When set, attachment bones the player lacks are moved under the player's matching bones, so
+	// they follow its animation. Moved bones no longer belong to the attachment object, and
+	// destroying the attachment leaves them behind.
+	public bool graftUnmatchedBones = false;
 
 	// Use this for initialization
 	void Start () {
@@ -92,8 +97,10 @@
 				// This is a linear search by name, and the first match in depth-first order wins
 				// when names repeat.
 				Transform match = System.Array.Find(bones, b => b.name == boneName);
-				// Bones with no matching name keep pointing into the attachment's own skeleton.
+				// Bones with no matching name keep their own transform. It stays in the attachment's
+				// skeleton unless grafting moves it onto the player's.
 				if (match != null) partBones[i] = match;
+				else if (graftUnmatchedBones) GraftBone(partBones[i], newObject.transform, bones);
 			}
 			part.bones = partBones;
 			if (part.rootBone != null)
@@ -101,7 +108,39 @@
 				string rootName = part.rootBone.name;
 				Transform rootMatch = System.Array.Find(bones, b => b.name == rootName);
 				if (rootMatch != null) part.rootBone = rootMatch;
-			}
+				// The root bone may be missing from the bones array, so it is grafted separately.
+				else if (graftUnmatchedBones) GraftBone(part.rootBone, newObject.transform, bones);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Climbs from an unmatched bone to the first ancestor whose parent has a namesake in bones, and
+	/// moves that whole branch under the namesake. Without such a parent nothing is moved.
+	/// </summary>
+	void GraftBone(Transform bone, Transform attachmentRoot, Transform[] bones)
+	{
+		Transform top = bone;
+		while (top != attachmentRoot && top.parent != null)
+		{
+			string parentName = top.parent.name;
+			Transform match = System.Array.Find(bones, b => b.name == parentName);
+			if (match == null)
+			{
+				top = top.parent;
+				continue;
+			}
+
+			// Setting the parent keeps the world pose, but the branch must keep its pose relative
+			// to the parent bone, so the local values are put back afterwards.
+			Vector3 localPosition = top.localPosition;
+			Quaternion localRotation = top.localRotation;
+			Vector3 localScale = top.localScale;
+			top.parent = match;
+			top.localPosition = localPosition;
+			top.localRotation = localRotation;
+			top.localScale = localScale;
+			return;
 		}
 	}
 
